The device-identification reply header is parsed into raw bytes and nothing more. Anyone reading a reply has to know by heart that a MoreFollows of 0xFF means another request is needed, that bit 0x80 of the conformity level signals individual access, and that its low bits name the highest stream category. Object ids arrive the same way, with no way to tell which category an id belongs to. Callers should be able to ask these questions in plain terms, and the reported conformity levels should have names, so that paging through a device's objects does not rely on numbers scattered across the code.

Today `ObjectResponseInfo` is six public byte fields and nothing else. The client fills them straight from the receive buffer, at offsets 2 to 7, and then walks `NumberOfObjects` entries into `ModbusObjectIdent` values. Everything the header encodes is left for the reader to decode. `MoreFollows` is either 0x00 or 0xFF. `ConformityLevel` packs a flag and a small number into one byte. The file has an enum for the read codes (`DeviceId`) and one for the standard object ids (`ObjectId`), but it has nothing that ties the two together or names the conformity values.

The gap is specific to this file's job. It exists to give names to the protocol values the namespace uses. Conformity levels 0x01 to 0x03 and 0x81 to 0x83 are protocol values that appear on the wire in every identification reply, yet they have no name. "More follows" is a protocol sentinel with no name either. A caller that wants to keep reading until the device is done has to write `info.MoreFollows == 0xFF` itself. A caller that wants to fall back to one-object-at-a-time access has to mask `ConformityLevel` with 0x80.

I want to keep the struct's layout and field names exactly as they are, because the client assigns every field by name. So the additions to `ObjectResponseInfo` are two constants and three read-only properties that compute from the existing fields. `MORE_FOLLOWS` is 0xFF and `INDIVIDUAL_ACCESS` is 0x80. `HasMoreObjects` compares `MoreFollows` with the constant. `SupportsIndividualAccess` tests the bit. `HighestCategory` masks the low seven bits and casts them to `DeviceId`. Read-only properties add no storage, so the assignments in the client and the code that builds the struct stay exactly as they are.

Reusing `DeviceId` for the category looks odd at first, but its values are the right ones. Read codes 1, 2 and 3 are exactly the basic, regular and extended categories, and the low bits of a conformity level use the same numbers. I considered a separate category enum. It would duplicate those three values and force a conversion every time a caller wants to turn "highest category supported" into the read code for the next request. With the shared enum, `HighestCategory` can go straight into a request. I am adding a summary on `DeviceId` that states this double role and notes that `GET_SPECIFIC_IDENT` asks for a single object.

For the conformity byte itself I am adding a `Conformity` enum with the six defined levels, commented in hex like `ModbusFunctions`. The name cannot be `ConformityLevel`. Inside the struct, that name would clash with the field of the same name, which is a byte and not the enum, so the usual same-name rule would not resolve it. `Conformity` avoids the clash. A caller can compare `(Conformity)info.ConformityLevel` against a named level when it needs the exact value rather than the decomposed parts.

Object ids need the matching piece. I am adding a small static class `ObjectIds` with `CategoryOf(ObjectId)`. It returns `GET_BASIC_IDENT` up to `MAJOR_MINOR_REVISION` (2), `GET_REGULAR_IDENT` up to 0x7F, and `GET_EXTENDED_IDENT` above that. The client casts raw bytes to `ObjectId`, so ids from 0x80 to 0xFF already arrive as unnamed enum values, and this is how a caller can tell they are device-specific extended objects. I am also adding a summary on `ObjectId` to explain these ranges, and to say that ids 7 up to 0x7F are reserved and that the extended ids carry no names. The file header needs updating too. It currently lists the enums and "two plain structs", which stops being true once there is a conformity enum, a helper class and computed members.

Some edge cases. Ids reach `CategoryOf` from a byte cast in practice, so they lie between 0 and 255. A negative value forced into the enum would fall into the first branch and report basic. I accept that rather than throwing, because no wire value produces it. `HighestCategory` for a malformed conformity byte such as 0x85 gives `(DeviceId)5`, an unnamed value. That is honest, and it matches what the enum cast in the client already does for unknown object ids. `HasMoreObjects` compares exactly against 0xFF, so any other byte reads as "no more". That is the conservative choice, because it stops paging instead of looping.

Two worked examples. A reply with conformity 0x83 and MoreFollows 0xFF currently gives a caller only the bytes 131 and 255. With the new members, `SupportsIndividualAccess` is true, `HighestCategory` is `GET_EXTENDED_IDENT` (3), `HasMoreObjects` is true, and `(Conformity)131` is `EXTENDED_INDIVIDUAL`. A reply with conformity 0x01 and MoreFollows 0x00 gives false, `GET_BASIC_IDENT` and false. For objects, `CategoryOf(ObjectId.VENDOR_URL)`, which is id 3, returns `GET_REGULAR_IDENT`, `CategoryOf(ObjectId.PRODUCT_CODE)` returns `GET_BASIC_IDENT`, and `CategoryOf((ObjectId)0x80)` returns `GET_EXTENDED_IDENT`.

Tests should pin down several things: the boundaries of `CategoryOf` at 2/3 and 0x7F/0x80; `SupportsIndividualAccess` for 0x03 versus 0x83; `HighestCategory` for all six conformity values; and `HasMoreObjects` for 0x00 and 0xFF. One more test should assert that a struct filled field by field, the way the client fills it, still round-trips every byte unchanged.

Nothing else has to change. No existing enum value moves and no field is renamed. The client keeps compiling and producing the same bytes, and it can adopt the new members whenever it needs them, for example to decide whether to send another request starting at `NextObjectId`.

@@ -1,8 +1,9 @@
 /*
  * Names the Modbus protocol values the namespace uses: function codes, exception codes, a reply
- * classification, the device-identification MEI type, read codes and object ids. It also defines
- * two plain structs, one for a parsed identification response header and one for a single
- * identification object.
+ * classification, the device-identification MEI type, read codes, conformity levels and object
+ * ids. It also defines two structs, one for a parsed identification response header, with
+ * members that interpret its bytes, and one for a single identification object, plus a small
+ * helper that tells which identification category an object id belongs to.
  */
 namespace Modbus
 {
@@ -56,6 +57,11 @@
         TYPE = 14 //0x0E
     }
 
+    /// <summary>
+    /// Read device id codes. The first three also name the identification categories: an object
+    /// is basic, regular or extended, and the low bits of a conformity level give the highest
+    /// category a device streams. GET_SPECIFIC_IDENT asks for one object only.
+    /// </summary>
     public enum DeviceId : int
     {
         GET_BASIC_IDENT = 1,
@@ -67,6 +73,10 @@
         GET_SPECIFIC_IDENT
     }
 
+    /// <summary>
+    /// The named ids are the standard objects. Ids 0 to 2 are basic, 3 to 0x7F regular (7 and up
+    /// reserved), and 0x80 to 0xFF extended, device-specific objects that carry no name here.
+    /// </summary>
     public enum ObjectId : int
     {
         VENDOR_NAME = 0,
@@ -78,14 +88,53 @@
         USER_APPLICATION_NAME
     }
 
+    /// <summary>
+    /// Conformity levels a device reports in an identification reply. Bit 0x80 marks support for
+    /// individual access; the low bits give the highest category the device streams.
+    /// </summary>
+    public enum Conformity : int
+    {
+        BASIC_STREAM = 1, //0x01
+        REGULAR_STREAM = 2, //0x02
+        EXTENDED_STREAM = 3, //0x03
+        BASIC_INDIVIDUAL = 129, //0x81
+        REGULAR_INDIVIDUAL = 130, //0x82
+        EXTENDED_INDIVIDUAL = 131 //0x83
+    }
+
     public struct ObjectResponseInfo
     {
+        /// <summary>
+        /// Value of MoreFollows when the device has further objects for another request.
+        /// </summary>
+        public const byte MORE_FOLLOWS = 0xFF;
+
+        /// <summary>
+        /// Bit of ConformityLevel that marks support for individual access.
+        /// </summary>
+        public const byte INDIVIDUAL_ACCESS = 0x80;
+
         public byte MEI_type;
         public byte DeviceIdCode;
         public byte ConformityLevel;
         public byte MoreFollows;
         public byte NextObjectId;
         public byte NumberOfObjects;
+
+        public bool HasMoreObjects
+        {
+            get { return MoreFollows == MORE_FOLLOWS; }
+        }
+
+        public bool SupportsIndividualAccess
+        {
+            get { return (ConformityLevel & INDIVIDUAL_ACCESS) != 0; }
+        }
+
+        public DeviceId HighestCategory
+        {
+            get { return (DeviceId)(ConformityLevel & 0x7F); }
+        }
     }
 
     public struct ModbusObjectIdent
@@ -94,4 +143,18 @@
         public byte size_;
         public char[] string_;
     }
+
+    public static class ObjectIds
+    {
+        /// <summary>
+        /// Returns the identification category an object id belongs to: basic for 0 to 2, regular
+        /// for 3 to 0x7F and extended for 0x80 and above.
+        /// </summary>
+        public static DeviceId CategoryOf(ObjectId id)
+        {
+            if ((int)id <= (int)ObjectId.MAJOR_MINOR_REVISION) return DeviceId.GET_BASIC_IDENT;
+            if ((int)id <= 0x7F) return DeviceId.GET_REGULAR_IDENT;
+            return DeviceId.GET_EXTENDED_IDENT;
+        }
+    }
 }
